Enemies carry a `rangeToAttackOrRun` setting, and the program sets it per enemy, but nothing in the enemy acts on it. The class offers two steering rules, move toward the player or move away, and leaves each caller to decide when to use which and what to do when the player is far away. Enemies need one entry point that takes the player's cell, whether the player is powered up, and the turnable directions, and returns the next heading. Within range they should chase, or flee from a powered-up player. Beyond range they should wander at random without reversing.

The class exposes a public `rangeToAttackOrRun` field, documented as the cell distance within which the enemy chases the player or runs from a powered-up one. The program sets it per enemy from a table of ranges, so designers clearly expect it to shape behaviour. Yet no line of the enemy reads it. The two steering helpers, `FindDirectionCloserToPlayer` and `FindDirectionFurtherFromPlayer`, are pure greedy rules. Each skips the reversal of `currentHeading`, measures the next cell of every remaining turnable direction against the player's cell, and keeps the nearest or the farthest. Neither knows about range, and neither knows whether the player is powered up.

As it stands, every caller must rebuild the same decision: measure the distance to the player, compare it with the range, look at the player's power state, pick one of the two helpers, and invent something for the out-of-range case. The class has nothing for that case. An enemy that is far from the player has only two options. It can home in from across the map, which makes the range meaningless, or it can run from a player who is nowhere near. The real gap is a third behaviour, wandering, plus one place that chooses between the three.

I will add a public `ChooseDirection` method that takes the player's cell, a flag for whether the player is powered up, and the same `ref List<Direction>` of turnable directions the helpers take. It returns `Direction.UNDEFINED` when the list is empty, matching both helpers. It also returns `UNDEFINED` when `state` is `State.DEAD`. A dead enemy is waiting on its `ReSpawn` timer and should not be handed a heading. `Die` already treats `State.DEAD` as the marker for that window.

Otherwise it measures `MiscUtil.ComputeCellDistance(currentCell, playerCellPos)`. If that distance is greater than `rangeToAttackOrRun`, it wanders. If not, it delegates to `FindDirectionFurtherFromPlayer` when the player is powered up and to `FindDirectionCloserToPlayer` otherwise. The comparison is strict, so an enemy exactly at the range still engages, which matches the word "within" in the field's documentation. `currentCell` is already passed to `FindDestinationCell` and compared through `ComputeCellDistance`, so it is probably a `Vector2` or converts to one; that is worth confirming on the base class.

I take the power state as a parameter rather than looking the player up from inside the enemy. The helpers already take the player's cell from the caller, and the contact handling with the player lives in the player's code. Passing a flag keeps the enemy free of any reference to the player object and keeps the method easy to drive from a test.

Wandering becomes its own public method, `FindWanderDirection`. It filters out the reversal of `currentHeading` exactly as the helpers do, collects the remaining turnable directions, and returns one of them picked with `Random.Range(0, candidates.Count)`. The integer overload excludes its upper bound, so every candidate is reachable and the index never runs past the list. The imports hold only `System.Collections` and `System.Collections.Generic`, not `System`, so `Random` resolves to the engine's `Random` from `UnityEngine` and needs no new using.

When the reversal is the only turnable direction, the candidate list ends up empty and the method returns `turnableDirections[0]`, which is that reversal. That matches the documented fallback of the closer-to-player helper: at a dead end the enemy turns back rather than stalling. An empty input returns `UNDEFINED` before any filtering.

I considered folding the wander case into one of the existing helpers, for example by making the flee rule random when the player is far. That would change what those public helpers return for callers that use them directly today. I also considered extracting the shared reversal-skip loop into a common scorer. The greedy helpers stay as they are, so their tie-breaking and their start values of 1000000 and 0 keep their current results. The new methods only call them.

Take an enemy with range 10 heading UP, with turnable directions [LEFT, RIGHT, DOWN]. Suppose its cell is 12 away from the player and the player is not powered up. A caller today that uses `FindDirectionCloserToPlayer` gets whichever of LEFT or RIGHT leads closer, so the enemy homes in from 12 cells away. Under the new method, 12 is greater than 10, so it wanders: DOWN is dropped as the reversal and LEFT or RIGHT is chosen at random. At a distance of 8 with the player powered up, the method returns exactly what `FindDirectionFurtherFromPlayer` returns for the same list. With [DOWN] as the only entry while heading UP, wandering returns DOWN.

Several edge cases need handling. A negative range makes every enemy wander regardless of distance, which is a sensible meaning for "never engage". A range of 0 engages only when the enemy shares the player's cell. The dead check comes before the distance calculation, so a dead enemy never reads the player's position. Nothing in `Die`, `ReSpawn` or `OnTriggerEnter` changes, and the existing helpers keep their signatures, so the per-enemy range settings and the `Die` call from the player keep working. Wherever movement is driven, probably in the base `Character`, it still has to be pointed at `ChooseDirection` for the range to take effect. I also update the header comment and the field's documentation to describe the three behaviours.

Tests should check the following. An empty list gives `UNDEFINED`, and a dead enemy gives `UNDEFINED`. A distance exactly equal to the range chases, and one cell beyond it wanders. Within range, the power flag switches between the two helpers' results. Over many calls, wandering never returns the reversal while another option exists, returns every non-reversal option at least once, and returns the reversal when it is the only entry.

@@ -2,7 +2,9 @@
  * Defines an enemy character that dies on contact with Missile, Bomb or Obstacle tags and respawns
  * at startCell after respawnDuration, 0.1 faster each time. Two greedy steering helpers pick, from
  * the turnable directions, the one whose next cell is nearest to or farthest from the player's
- * cell. Both skip a reversal of the current heading.
+ * cell. Both skip a reversal of the current heading. ChooseDirection uses rangeToAttackOrRun to
+ * decide between chasing, fleeing from a powered-up player, and wandering at random when the
+ * player is out of range; wandering also avoids reversing unless that is the only choice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 	public float respawnDuration = 5.0f;
     /// <summary>
     /// Cell distance within which the enemy chases the player, or runs from a powered-up one.
+    /// At exactly this distance the enemy still engages; further away it wanders.
     /// </summary>
     public int rangeToAttackOrRun = 10;
 
@@ -21,6 +24,28 @@
 		} else {
 			base.OnTriggerEnter (other);
 		}
+	}
+
+	/// <summary>
+	/// Picks the next heading from turnableDirections. Beyond rangeToAttackOrRun cells the enemy
+	/// wanders; within range it chases the player, or runs from a powered-up one.
+	/// </summary>
+	public Direction ChooseDirection (Vector2 playerCellPos, bool playerPoweredUp, ref List<Direction> turnableDirections) {
+		// A dead enemy is waiting on its respawn timer and should not be steered.
+		if (state == State.DEAD || turnableDirections.Count == 0) {
+			return Direction.UNDEFINED;
+		}
+
+		int distanceToPlayer = MiscUtil.ComputeCellDistance (currentCell, playerCellPos);
+		if (distanceToPlayer > rangeToAttackOrRun) {
+			return FindWanderDirection (ref turnableDirections);
+		}
+
+		if (playerPoweredUp) {
+			return FindDirectionFurtherFromPlayer (playerCellPos, ref turnableDirections);
+		}
+
+		return FindDirectionCloserToPlayer (playerCellPos, ref turnableDirections);
 	}
 
 	public Direction FindDirectionCloserToPlayer (Vector2 playerCellPos, ref List<Direction> turnableDirections) {
@@ -87,6 +112,30 @@
         return decision;
     }
 
+	/// <summary>
+	/// Picks a random turnable direction other than the reversal of the current heading. Turns
+	/// back only when the reversal is the sole choice, matching the two steering helpers.
+	/// </summary>
+	public Direction FindWanderDirection (ref List<Direction> turnableDirections) {
+		if (turnableDirections.Count == 0) {
+			return Direction.UNDEFINED;
+		}
+
+		Direction opposite = MiscUtil.FindOppositeDirection (currentHeading);
+		List<Direction> candidates = new List<Direction> ();
+		for (int i = 0; i < turnableDirections.Count; i++) {
+			if (opposite != turnableDirections [i]) {
+				candidates.Add (turnableDirections [i]);
+			}
+		}
+
+		if (candidates.Count == 0) {
+			return turnableDirections [0];
+		}
+
+		return candidates [Random.Range (0, candidates.Count)];
+	}
+
 	public override void Die () {
 		// Stops repeated hits on a dead enemy from replaying the sound or starting another
 		// respawn.
